The front-end information box cannot cope with a long message. When the wrapped text is 400 high or more at every width it tries, SetMessage never picks a size. It only adds padding to whatever size the box already had, so the box is too small for the text and grows with each such message.

Long messages should instead be shown in smaller text, down to a readable limit, in a box sized for them. If even that is not enough, the box should take its largest size. Messages that fit today must keep their text scale and box size.

SetMessage tries text widths from 300 to 600 in steps of 25 and accepts the first whose measured height is under 400. Width and Height are assigned only inside that condition. If no width passes, the loop ends without touching them, and the code goes on to add 32 to the width and 72 + 88 to the height regardless. The padding then lands on the size left from before, which has nothing to do with the message being set.

The numbers make it plain. The constructor starts the window at 300 by 100. Take a message that is 640 high at width 600 with scale 2.0, and higher at narrower widths. The first call leaves the window at 332 by 260, far too short for the text. Setting the same message again gives 364 by 420, because the padding is added to the already padded size. The same input gives a different box each time, and none of them is derived from the text.

The method already takes a text scale, so that is the natural thing to give way. Raising the 400 limit would only move the threshold and let the box grow towards the edges of the screen, while widening past 600 changes the look of the box for a rare case. Paging or scrolling would need new controls and input handling, which is a lot for a message box with one button. Smaller text keeps the whole message visible in one go and leaves the signature as it is, so callers need no change.

I can settle the scale before the width search starts. Wrapped text is at its lowest in the widest area, so if it is too high at 600 it is too high at the narrower widths as well. It is enough to measure at 600 and step the scale down by 0.25 while the height is 400 or more, stopping at 1.0. The existing search then runs with the chosen scale and still prefers the narrowest width that works. The stored scale has to be the reduced one, since drawing probably reads that field; storing the requested value would size the box for one scale and show the text at another.

Suppose the 640-high message measures 500 at scale 1.75 and 370 at 1.5, both at width 600. The scale settles at 1.5. If 600 is also the first width that passes, the padded box is 632 by 530, and it comes out the same on every call. For a short message that is 250 high at width 300 and lower at 600, the scale check stops at once, the first width is accepted, and the result is 332 by 410, exactly as now.

There remains text that is too high even at scale 1.0. For that I set the size to 600 by 400 before the search, so the padded box is 632 by 560 whatever came before. Some of the text may then run past its area, but an ever taller box could push the OK button off the screen, and that is worse. A caller who asks for a scale of 1.0 or less gets that scale untouched: the minimum limits the shrinking and is not a floor on the argument.

The measurement is now needed in two places, so it belongs in one small helper. It keeps the present arithmetic, wrapping at 32 less than the given width. The width also gains 32 as padding afterwards, so the measured wrap is narrower than the area left inside the side margins, and the height errs on the safe side. The comment claiming that both widths are the same is therefore wrong, and I correct it as the measurement moves.

The front end passes 2.0f for both its looked-up messages and the credits, so any of those strings that fits no width today will visibly change; whether the credits are that long still has to be checked. A test should pin three things: a short message keeps its scale and size, a long one gets a scale between 1.0 and the requested one, and setting an oversized message twice gives the same box both times. A short message set after an oversized one should also return to the requested scale.

@@ -1,7 +1,8 @@
 /*
  * A centred, always-on-top front-end message box that starts hidden and has an OK button. Pressing
  * OK sends a FrontEndEvent for the main menu state to the parent widget. SetMessage stores the
- * text and sizes the window to fit it. Draw writes the text inside margins that match that sizing,
+ * text and sizes the window to fit it, using smaller text when a long message needs it. Draw
+ * writes the text inside margins that match that sizing,
  * and each Update sends the window a resize message so its anchors keep it centred.
  */
 using System;
@@ -20,6 +21,14 @@
         private String mMessage = "";
 
         private float mTextScale = 2.0f;
+
+        // Limits on the size SetMessage picks for the text, before it adds the padding.
+        private const int MaxTextWidth = 600;
+        private const int MaxTextHeight = 400;
+
+        // Text that is too long for those limits is shrunk a step at a time, down to the minimum.
+        private const float TextScaleStep = 0.25f;
+        private const float MinTextScale = 1.0f;
 
         public FrontEndInformationScreen(Widget parent)
             : base(Game.UI, parent, new System.Drawing.Rectangle(0, 0, 300, 100))
@@ -46,20 +55,32 @@
         }
 
         /// <summary>
-        /// Expands to fit the given text. Stops expanding if the height required becomes larger than 400.
+        /// Expands to fit the given text. Stops expanding if the height required becomes larger than 400,
+        /// and uses a smaller text scale than the one given if the text is too long for that size.
         /// </summary>
         public void SetMessage(String message, float textScale)
         {
-            mTextScale = textScale;
             mMessage = message;
 
+            // Wrapped text is lowest at the greatest width, so text that is too high there needs a
+            // smaller scale. A scale already at or below the minimum is used as given.
+            while (textScale > MinTextScale && MeasureTextHeight(MaxTextWidth, textScale) >= MaxTextHeight)
+            {
+                textScale = System.Math.Max(textScale - TextScaleStep, MinTextScale);
+            }
+            mTextScale = textScale;
+
+            // Text that fits at no width gets the largest size, not the one left by the previous
+            // message.
+            Width = MaxTextWidth;
+            Height = MaxTextHeight;
+
             // Tries widths from 300 to 600 in steps of 25 and keeps the first one whose wrapped
-            // text is under 400 high. Text is measured at the width less 32, the same width Draw
-            // uses.
-            for (int i = 300; i <= 600; i += 25)
+            // text is under 400 high.
+            for (int i = 300; i <= MaxTextWidth; i += 25)
             {
-                int h = (int)Manager.Font.GetStringHeight(mMessage, new RectangleF(0.0f, 0.0f, i - 32, Manager.Rect.Height), textScale);
-                if (h < 400)
+                int h = MeasureTextHeight(i, textScale);
+                if (h < MaxTextHeight)
                 {
                     Width = i;
                     Height = h;
@@ -71,6 +92,16 @@
             // 250-high text gives 332 by 410.
             Width += 32;
             Height += 72 + 88;
+        }
+
+        /// <summary>
+        /// Height of the wrapped message for a width tried by SetMessage. Wraps at 32 less than that
+        /// width, which is narrower than the area Draw uses, so the height errs on the high side.
+        /// </summary>
+        private int MeasureTextHeight(int width, float textScale)
+        {
+            RectangleF area = new RectangleF(0.0f, 0.0f, width - 32, Manager.Rect.Height);
+            return (int)Manager.Font.GetStringHeight(mMessage, area, textScale);
         }
 
         public override void Draw()
